When an object has several materials using the interpolation shader, a color change runs through them one after another: the second only starts once the first has finished. The object shows mixed colors in between, and every extra material adds another two seconds. The blend also advances in coarse, fixed steps, and its length cannot be changed.

All matching materials should change together, with the blend advancing every frame. The length of a change should be adjustable per object in the inspector, with two seconds as the default. Zero or a negative length should switch almost immediately, and later presses must still work.

The coroutine testInterpolation does all its work inside one foreach over the renderer's materials. For each material with the interpolation shader it writes the target into the second color, remembers the first color in lastColor, and then waits in a while loop until value reaches 1. Because the yield sits inside the foreach, the next material is not touched until the current one has finished. The comment above the loop admits as much: the materials do not fade together.

For an object with one matching material this is harmless. With two, the change takes about four seconds instead of two, and for that whole time the parts disagree: first one is moving while the other still shows the old color, then one shows the new color while the other is moving. For a component whose job is to cross-fade an object, that is the wrong result.

The second weakness is the stepping. value rises by 0.025 after each WaitForSeconds(0.05f), so the shader level changes at most about twenty times a second whatever the frame rate. The length of a fade exists only as the combination of those two literals, so changing it means working out the step count again in code. I want the length to be a plain number of seconds on the component, and the level to follow elapsed time.

Take two matching materials and look one second after the press. Under the present lines the first material has a level near 0.5, while the second still has its old second color and has not begun. Under the new lines both have the target as their second color and both have a level near 0.5. At about two seconds, today the first is done and the second is just starting; afterwards both are done.

The step arithmetic is also easy to compare. With frames of 0.02 seconds and a length of 2, each frame adds 0.01, so the level reaches 1 after about a hundred frames. Set the length to 0.5 and each frame adds 0.04, giving about twenty-five frames. With slow frames of 0.1 seconds, the present wait can only resume once per frame, so roughly forty steps stretch to about four seconds. The new calculation adds 0.05 per frame and still finishes in about two.

The shape I settle on is three phases. First every matching material gets the target as its second color and its previous first color is read. Then a single loop waits one frame, advances one shared value and writes it to all of them. Finally each material takes the target as its first color and goes back to level 0. Sharing one value is what keeps the materials in step; there is no per-material progress that could drift.

The obvious alternative is to start one coroutine per material and leave the body mostly alone. I don't like it, because testInter is a single handle and clearing it is what lets Update accept the next Space press. With several coroutines I would need a counter to know when the last one ends, and the writes to actualColor and lastColor would be spread among them. One coroutine driving a list needs none of that.

Both Start and the coroutine pick out materials by comparing their shader with the same Shader.Find result, so I move that selection into one private method returning a list. I gather the list at the beginning of each fade and do not keep it from Start, because the coroutine already asks the renderer for its materials every time. If something else swaps materials between fades, the new ones are still picked up.

The instant case needs care. If a coroutine finishes before its first yield, it clears testInter while still inside the StartCoroutine call, and Update probably then stores the returned handle over that null. Space would be blocked from then on. So the loop waits first and computes afterwards: value starts at 0, the loop is always entered, and at least one frame passes. A length of zero or less sets value to 1 on that first resumed frame, which also avoids a division by zero.

Adding deltaTime divided by the current length, capped at 1, is better than dividing a running total by the length. If someone drags the number in the inspector while a fade is running, only the speed changes; the level never jumps backwards. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the fade where it is.

The bookkeeping should come out as it does now once a fade is complete. lastColor is read from each matching material in order, so the last one wins, as it does at present. actualColor is assigned in the final loop over the materials, so it stays untouched when nothing matches. The one observable difference is in timing: with several materials, actualColor used to change when the first finished, and now it changes when they all finish together.

The new length is a public field initialized to 2, next to the index fields that are already tunable that way. Objects saved without a value for it should keep that default, so existing scenes get fades of about the length they have today for a single material. The header comment describes one level rising over time, and I reword it to say that every matching material shares it and for how long. The comments about fading in turn and about forty steps become false and have to go.

A play mode test should put two matching materials and one with another shader on a renderer, start a fade, and check partway through that the two levels are equal and strictly between 0 and 1 while the third material is unchanged. At the end both first colors, glows and emissions should equal the target and both levels should be 0. A second case should use a length of zero and then start another change, since that pins down the handle being released properly.

@@ -2,8 +2,9 @@
  * Cross-fades an object's colors between entries read from the colorsList resource. Start parses
  * the resource into unique ColorInfo entries and reads the start and end colors from each material
  * using the Color_Interpolation2 shader. Pressing Space while no fade runs picks a target and
- * starts testInterpolation. That coroutine writes the target as the second color, raises
- * _Interpolationlevel over time, then copies the target into the first color and resets the level.
+ * starts testInterpolation. That coroutine writes the target as the second color of every such
+ * material, raises _Interpolationlevel on all of them together over fadeDuration seconds, then
+ * copies the target into their first color and resets the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         public int actualColorIndex = 1;
         public int finalColorIndex = 2;
+
+        // Length of one fade in seconds. Zero or less switches on the next frame.
+        public float fadeDuration = 2f;
 
         private void Start()
         {
@@ -42,19 +46,31 @@
                 }
             }
 
-            foreach (Material m in this.GetComponent<Renderer>().materials)
+            foreach (Material m in FindInterpolationMaterials())
             {
-                if (m.shader == Shader.Find("Shader Forge/Color_Interpolation2"))
+                actualColor.color = m.GetColor("_Color_1");
+                actualColor.glow = m.GetFloat("_Glow");
+                actualColor.emission = m.GetFloat("_Emission1");
+
+                finalColor.color = m.GetColor("_Color_2");
+                finalColor.glow = m.GetFloat("_Glow2");
+                finalColor.emission = m.GetFloat("_Emission2");
+            }
+        }
+
+        // Returns the materials of this object that can be cross-faded, in renderer order.
+        private List<Material> FindInterpolationMaterials()
+        {
+            Shader interpolationShader = Shader.Find("Shader Forge/Color_Interpolation2");
+            List<Material> found = new List<Material>();
+            foreach (Material m in GetComponent<Renderer>().materials)
+            {
+                if (m.shader == interpolationShader)
                 {
-                    actualColor.color = m.GetColor("_Color_1");
-                    actualColor.glow = m.GetFloat("_Glow");
-                    actualColor.emission = m.GetFloat("_Emission1");   
-
-                    finalColor.color = m.GetColor("_Color_2");
-                    finalColor.glow = m.GetFloat("_Glow2");
-                    finalColor.emission = m.GetFloat("_Emission2");
+                    found.Add(m);
                 }
             }
+            return found;
         }
 
         // Update is called once per frame
@@ -85,41 +101,41 @@
         IEnumerator testInterpolation(ColorInfo toSet)
         {
             float value = 0;
-            // Each matching material fades in turn, since the loop waits inside the foreach; they
-            // do not fade together.
-            foreach (Material m in GetComponent<Renderer>().materials)
+            // Every matching material gets the target before the first wait, so that they all fade
+            // together below.
+            List<Material> fading = FindInterpolationMaterials();
+            foreach (Material m in fading)
             {
-                if (m.shader == Shader.Find("Shader Forge/Color_Interpolation2"))
+                m.SetColor("_Color_2", toSet.color);
+                m.SetFloat("_Glow2", toSet.glow);
+                m.SetFloat("_Emission2", toSet.emission);
+
+                lastColor.color = m.GetColor("_Color_1");
+                lastColor.glow = m.GetFloat("_Glow");
+                lastColor.emission = m.GetFloat("_Emission1");
+            }
+
+            // The wait comes first, so even an instant switch spans one frame and the handle is
+            // stored in testInter before it is cleared at the end.
+            while (value < 1)
+            {
+                yield return null;
+                value = fadeDuration > 0 ? Mathf.Min(value + Time.deltaTime / fadeDuration, 1f) : 1f;
+                foreach (Material m in fading)
                 {
-                    m.SetColor("_Color_2", toSet.color);
-                    m.SetFloat("_Glow2", toSet.glow);
-                    m.SetFloat("_Emission2", toSet.emission);
+                    m.SetFloat("_Interpolationlevel", value);
+                }
+            }
 
-                    lastColor.color = m.GetColor("_Color_1");
-                    lastColor.glow = m.GetFloat("_Glow");
-                    lastColor.emission = m.GetFloat("_Emission1");
-
-
-                    // value rises by 0.025 every 0.05 s, so one fade takes about 40 steps, roughly
-                    // two seconds.
-                    while (value < 1)
-                    {
-                        yield return new WaitForSeconds(0.05f);
-                        m.SetFloat("_Interpolationlevel", value);
-                        value += 0.025f;
-                    }
-
-                    // The target becomes the first color and the level returns to 0, so the
-                    // material shows the target with no blend pending.
-                    actualColor = toSet;
-
-                    value = 0;
-                    m.SetColor("_Color_1", toSet.color);
-                    m.SetFloat("_Glow", toSet.glow);
-                    m.SetFloat("_Emission1", toSet.emission);
-                    m.SetFloat("_Interpolationlevel", value);
-
-                }
+            // The target becomes the first color and the level returns to 0, so each material
+            // shows the target with no blend pending.
+            foreach (Material m in fading)
+            {
+                actualColor = toSet;
+                m.SetColor("_Color_1", toSet.color);
+                m.SetFloat("_Glow", toSet.glow);
+                m.SetFloat("_Emission1", toSet.emission);
+                m.SetFloat("_Interpolationlevel", 0f);
             }
 
             // Clearing the handle lets Update accept the next Space press.
